Only the centre graticule axis can show minor ticks. A plain linear axis or an anchored axis in the margin draws one tick per graduation, so readings between two numbers must be guessed. Let these axes accept the same NbrSubDivision setting and draw shorter, unnumbered ticks between graduations, including in the incomplete intervals at the ends of the range, on inverted axes too. Axes that do not set it must look as they do now, and the centre axis keeps its default of five. If the subdivisions would exceed the MaxGraduations limit, leave out only the minor ticks.

The tick loop in the linear axis walks the list of graduations, converts each value with ToPixel, and draws one line of TickLength from edge in the outward direction. Every tick has the same length, and each one belongs to a graduation. Nothing marks the space between two of them, so when Spacing is wide enough for the numbers to be legible, the reader has to judge fractions of an interval by eye.

The notion of a subdivision already exists, but only one level down. LVGraphicCenterLinAxis declares NbrSubDivision with a default of 5, and that class overrides Draw, so neither the setting nor whatever it does reaches a plain or an anchored axis. I want the same word to mean the same thing everywhere, so the natural home for the property is the base class, next to Spacing, whose intervals it divides.

Moving the property up is safe for callers. Code that reads or sets NbrSubDivision on a centre axis still compiles, because the member is inherited. What differs is the default: the base must start at 1, meaning no minor ticks, or every existing margin axis would suddenly change its look. The centre axis therefore needs a parameterless constructor that sets 5. An object initialiser runs after the constructor, so a value given there still wins.

Redeclaring the property on the derived class is the alternative, and I reject it. Two properties of one name, one hiding the other, would give different answers depending on the static type of the variable. One property with a default set in the constructor has no such trap.

For the values I add a separate method, MinorGraduations, and do not mix minor values into Graduations. The grid iterates over horizontal.Graduations() to place its lines, so extra entries there would turn into extra grid lines. The number logic in the tick loop also relies on the list: hidden looks at i == 0 and i == values.Count - 1 to find the first and last number. A list that holds majors only keeps both of those meanings intact.

In the base version the step is Spacing divided by NbrSubDivision, counted from Min, with each multiple of NbrSubDivision skipped because a graduation already stands there. Take Min 0, Max 10, Spacing 4 and NbrSubDivision 4. Today the axis has ticks at 0, 4 and 8 only, and the stretch from 8 to 10 is bare. With the new method the step is 1, the count is 10, and the minor values are 1, 2, 3, 5, 6, 7, 9 and 10. The last two matter: looping only between neighbouring graduations would stop at 8 and leave the end of the scale unmarked.

Direction follows the same sign rule as the major values. With Min 10, Max 0, Spacing 4 and NbrSubDivision 2, the step is 2 and the sign is negative, so the candidates are 8, 6, 4, 2 and 0. The even multiples, 6 and 2, are graduations and drop out, which leaves 8, 4 and 0. No special case for an inverted axis is needed in the drawing, because ToPixel is already the one place the loop asks for a position.

The anchored axis cannot inherit this method as it stands, because its graduations are not counted from Min. If it did, an axis with Anchor 0 and Min 0.1 would put minor ticks at offsets unrelated to its numbers. So it gets its own override that counts steps from Anchor in both directions and drops those where k % sub is 0. That test also holds for negative k in C#: the remainder of -4 by 4 is 0, while that of -3 by 4 is -3, so only the true graduations are skipped.

Counting from Anchor directly, instead of deriving minor values from the major list, also covers a range that contains no graduation at all. With Anchor 0, Spacing 1, Min 0.1, Max 0.9 and NbrSubDivision 4, first comes out as 1 and last as 3, which gives 0.25, 0.5 and 0.75. A method that filled the gaps between majors would have nothing to start from and would return an empty list. The reversal for Min greater than Max is repeated so that the order runs with the axis, as the major list does.

Subdividing multiplies the number of lines, so the limit needs thought. I compare the number of minor steps over the whole range with MaxGraduations and return an empty list if it is exceeded. The major ticks and their numbers come from the other method and are untouched, so an excessive NbrSubDivision degrades to the scale as it looks now and not to a blank margin or a solid bar. A value of 1, 0 or below returns early as well, and the divisor in the base method is held at 1 or more so the division itself is always defined.

In the drawing code the minor ticks share edge and outward with the major ones, so they land on the same side of the axis line whichever margin the axis occupies. They are half of TickLength long, which keeps them clear of textPos, since that lies one pixel beyond a full tick. They are drawn outside the numbering loop and thus never receive a label. ShowNumbers does not affect them, just as it does not affect the major ticks today. They also appear for PanelRegion.Plot, where the condition on the labels suppresses only text.

Both kinds of tick need the same choice between a vertical and a horizontal stroke, so I pull that into a small private DrawTick that takes the pixel along the axis, the edge and the end. Its two branches carry the coordinates that the loop uses now, with only the end point supplied by the caller. Copying the two-way branch into a second loop would work, but the two would have to be kept in step by hand.

I do not route the centre axis through MinorGraduations. It has its own Draw, and adding ticks past its last graduation could alter a graticule that instrument panels probably depend on. Since it overrides Draw, the new loop in the base does not run for it unless it calls the base, which is worth a quick check. Apart from where the property lives, I leave it alone.

Tests should pin the value lists, since those are internal methods returning plain floats, provided the test project has access to internals. I would assert the 0 to 10 case with Spacing 4, the inverted case, and the anchored range without a graduation, each within a small tolerance. Further checks should confirm that a new linear axis returns no minor values, that a new centre axis reports NbrSubDivision as 5, and that going past MaxGraduations empties the minor list while Graduations still returns its values.

@@ -20,6 +20,9 @@
 
         public float Spacing { get; set; } = 1f;
 
+        /// <summary>Number of parts minor ticks divide each Spacing into; 1 or less draws none.</summary>
+        public int NbrSubDivision { get; set; } = 1;
+
         public Orientation Orientation { get; set; } = Orientation.Horizontal;
 
         public bool ShowNumbers { get; set; } = true;
@@ -93,6 +96,32 @@
             for (int i = 0; i <= count; i++)
             {
                 values.Add(Min + sign * i * step);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Minor tick values from Min towards Max, NbrSubDivision steps per Spacing, without the
+        /// graduations themselves. Empty when the range holds more than MaxGraduations such steps.
+        /// </summary>
+        internal virtual List<float> MinorGraduations()
+        {
+            List<float> values = new List<float>();
+            int sub = NbrSubDivision;
+            float step = Math.Abs(Spacing) / Math.Max(1, sub);
+            float span = Math.Abs(Max - Min);
+            if (sub <= 1 || step == 0f || float.IsNaN(span) || float.IsInfinity(span) || span / step > MaxGraduations)
+            {
+                return values;
+            }
+            int count = (int)Math.Floor(span / step + 1e-4);
+            float sign = Max >= Min ? 1f : -1f;
+            for (int i = 1; i <= count; i++)
+            {
+                if (i % sub != 0)
+                {
+                    values.Add(Min + sign * i * step);
+                }
             }
             return values;
         }
@@ -127,17 +156,14 @@
                     format.LineAlignment = far ? StringAlignment.Far : StringAlignment.Near;
                 }
                 float textPos = edge + outward * (TickLength + 1);
+                foreach (float minor in MinorGraduations())
+                {
+                    DrawTick(g, pen, ToPixel(minor), edge, edge + outward * TickLength / 2f);
+                }
                 for (int i = 0; i < values.Count; i++)
                 {
                     float p = ToPixel(values[i]);
-                    if (vertical)
-                    {
-                        g.DrawLine(pen, edge, p, edge + outward * TickLength, p);
-                    }
-                    else
-                    {
-                        g.DrawLine(pen, p, edge, p, edge + outward * TickLength);
-                    }
+                    DrawTick(g, pen, p, edge, edge + outward * TickLength);
                     bool hidden = (i == 0 && !ShowFirstNumber) || (i == values.Count - 1 && !ShowLastNumber);
                     if (ShowNumbers && !hidden && Region != PanelRegion.Plot)
                     {
@@ -170,6 +196,19 @@
             }
         }
 
+        /// <summary>Draws the tick at pixel p along the axis, from edge to end across it.</summary>
+        private void DrawTick(Graphics g, Pen pen, float p, float edge, float end)
+        {
+            if (IsHorizontal)
+            {
+                g.DrawLine(pen, p, edge, p, end);
+            }
+            else
+            {
+                g.DrawLine(pen, edge, p, end, p);
+            }
+        }
+
         internal virtual void DrawTitle(Graphics g, float textPos)
         {
         }
@@ -185,7 +224,11 @@
 
         public int NoOtherDiv { get; set; } = 1;
 
-        public int NbrSubDivision { get; set; } = 5;
+        /// <summary>A graticule axis has five subdivisions unless told otherwise.</summary>
+        public LVGraphicCenterLinAxis()
+        {
+            NbrSubDivision = 5;
+        }
 
         internal override void Draw(Graphics g)
         {
@@ -259,6 +302,34 @@
             return values;
         }
 
+        /// <summary>Minor tick values, counted from Anchor both ways like the graduations.</summary>
+        internal override List<float> MinorGraduations()
+        {
+            List<float> values = new List<float>();
+            int sub = NbrSubDivision;
+            float step = Math.Abs(Spacing) / Math.Max(1, sub);
+            float low = Math.Min(Min, Max);
+            float high = Math.Max(Min, Max);
+            if (sub <= 1 || step == 0f || float.IsNaN(high - low) || (high - low) / step > MaxGraduations)
+            {
+                return values;
+            }
+            int first = (int)Math.Ceiling((low - Anchor) / step - 1e-4);
+            int last = (int)Math.Floor((high - Anchor) / step + 1e-4);
+            for (int k = first; k <= last; k++)
+            {
+                if (k % sub != 0)
+                {
+                    values.Add(Anchor + k * step);
+                }
+            }
+            if (Min > Max)
+            {
+                values.Reverse();
+            }
+            return values;
+        }
+
         internal override void DrawTitle(Graphics g, float textPos)
         {
             if (string.IsNullOrEmpty(Text))
